The pipe tests only check a broadcast once a single client is left. Nothing checks that a broadcast reaches several clients connected at the same time, so a host that served only one of them would still pass. We want coverage for a typed client and two raw JSON-line clients connected together: one broadcast must reach all three, with the raw clients seeing the exact line. After one raw client goes away, the next broadcast must still reach the other two. The existing scenario must keep every check it has today.

The header of this file says it plainly: the raw client disconnects, and a broadcast then reaches only the client that is left. That order proves that a departed client is dropped, but the only broadcast scenario it describes has one recipient. Sending to everybody is the reason a broadcast exists, and that is the part left without a check.

The raw client's block confirms it. Inside the using block the stream connects, writes one Echo line and reads one EchoResponse line, and then the block ends. No broadcast goes out while that stream is open, so the raw connection never has to receive anything it did not ask for. A host that wrote a broadcast only to the first channel in its set, or stopped after the first write, would get through this scenario untouched.

The simplest idea is to put a broadcast inside that using block. I decide against it, because the existing scenario already tells one long story of echo, error, disconnect, final broadcast and shutdown, and its name promises exactly that. A second fact with its own host and its own pipe name keeps a broadcast failure separate from a failure in the request and reply part, and lets me connect three clients instead of two.

Three is a deliberate number. With a typed client and two raw ones, the first broadcast has to cross both kinds of receiver. After one raw client leaves, there are still two recipients, so the second broadcast also has to go to more than one. With only two clients, the step after the disconnect would shrink to the single-recipient case the header already describes.

The new fact needs a raw connection twice, and the existing one needs it once. Today that takes a NamedPipeClientStream, a Connect with 5000 ms, an auto-flushing StreamWriter and a StreamReader, all set up inline. Writing this out three times would bury the scenario, so I gather it in a small nested RawClient that has a write, a read and a Dispose. The arguments stay as they are: the same direction, the same asynchronous option and the same UTF8Encoding(false). The remark about the byte-order mark moves along with the encoding it explains.

It matters that each raw client keeps one reader for its whole life. A StreamReader may buffer more than the line it returns, so a fresh reader for every line could lose a broadcast that arrived right behind a reply. With the reader held in a field, the reply and both later notices come out in order. The time limit stays at the call site: ReadLineAsync hands back the bare task, and the test wraps it in Within, just as the present code wraps the reader's task.

The Echo handler is needed by both facts as well, so it goes into a helper that creates the host and registers it. The Fail handler stays in the first fact, since only that scenario uses it. The values do not move: Count 1 from the typed client still comes back as 2, and the raw line with Text raw and Count 0 still comes back as an EchoResponse with Count 1.

The main risk in a broadcast test is timing. A successful connect on the client side does not prove that the host has already taken the connection into its broadcast set, and a message sent in that gap would simply miss it. So each of the three clients first sends an Echo and waits for the answer. An answered Echo shows that the host is serving that connection. I infer that a served channel is also in the broadcast set, and the existing scenario probably rests on the same order.

For the broadcast itself I use a message type of its own, Notice, with an EchoPayload as its content. The first one carries Text all and Count 3. Each raw client should then read a line with Type Notice and a Payload holding Text all and Count 3, and the typed client's handler should receive just that payload object. Comparing the whole line on the raw side pins the envelope as well as the delivery, in the same way the existing EchoResponse assertion does.

Measured against a faulty host, the difference is clear. Suppose it sends a broadcast only to the first connected channel. Under the present lines the raw client asks, gets its answer and is gone, so nothing exposes the fault. Under the new lines the typed client would get its notice, but the read on the first raw client would never complete, and Within would fail the test at its limit.

The second half closes the first raw client and polls the log until instance 2 reports its disconnect, using the same log line the header refers to. The client that leaves is therefore the first raw one to connect, which makes it the second connection on the host. Only then does the second broadcast go out, with Text rest and Count 2, and both the other raw client and the typed client must receive it. This catches a host that drops the wrong channel, or one whose loop over the clients breaks once one of them has gone.

Closing that client explicitly inside its using block means it is disposed twice. That is harmless, because disposing a stream again does nothing, and the using still covers the path where an assertion fails earlier. On the typed side, replies and notices share one collection. Its messages are taken strictly in the order they are expected, so a notice that is missing, or one that comes twice before the next expected message, shows up as a wrong value or a timeout.

I do not assert the host's log text for a broadcast to several clients. The plural wording would have to be checked first, and the messages the clients actually receive are stronger evidence than a count in a log. For the same reason I avoid an enum value as the broadcast payload: how it appears in the raw line would be one more thing to settle, while an object with Text and Count follows the shape the raw assertion already uses.

The end of the new fact follows the existing one: cancel the host's token, then wait for the host task and for the client's RunningTask, both within the limit, so that no background work outlives the test. The check that the client's run ends as RanToCompletion stays where it is in the first fact. The header gets a short passage on the second scenario, because it serves as the guide to the file and would otherwise describe only half of it.

@@ -6,6 +6,8 @@
  * disconnecting. A broadcast then reaches only the client that is left, and cancelling the host's
  * token ends both the host task and the client's RunningTask. Within and Until put a limit on
  * every wait, so a lost message fails the test instead of hanging it.
+ * A second test keeps a PipeClient and two raw clients connected at once. One broadcast must reach
+ * all three, and after one raw client has gone the next broadcast must reach the other two.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +46,29 @@
         }
 
         /// <summary>
+        /// Talks to the host in bare JSON lines, without PipeClient. UTF8Encoding(false) writes no
+        /// byte-order mark ahead of the JSON.
+        /// </summary>
+        private class RawClient : IDisposable
+        {
+            private readonly NamedPipeClientStream stream;
+            private readonly StreamWriter writer;
+            private readonly StreamReader reader;
+
+            public RawClient(string pipeName)
+            {
+                stream = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+                stream.Connect(5000);
+                writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true };
+                reader = new StreamReader(stream, new UTF8Encoding(false));
+            }
+
+            public Task WriteLineAsync(string line) => writer.WriteLineAsync(line);
+            public Task<string> ReadLineAsync() => reader.ReadLineAsync();
+            public void Dispose() => stream.Dispose();
+        }
+
+        /// <summary>
         /// Fails unless the task finishes within 20 seconds. Assert.Same checks that WhenAny
         /// returned the task itself and not the delay; the second await then yields the result or
         /// rethrows the task's exception.
@@ -66,6 +91,17 @@
                 await Task.Delay(100);
             }
             Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Creates a host that answers Echo with the same Text and with one added to Count.
+        /// </summary>
+        private static PipeHost CreateEchoHost(Log log, string pipeName)
+        {
+            var host = new PipeHost(log, pipeName);
+            host.OnMessage<EchoPayload>("Echo", (channel, payload) =>
+                channel.SendMessageResponseAsync("EchoResponse", new MessageRequest().ResponseWith(new { payload.Text, Count = payload.Count + 1 })));
+            return host;
         }
 
         [Fact]
@@ -77,10 +113,8 @@
             var log = new Log();
             log.AddLogger(logger);
 
-            var host = new PipeHost(log, pipeName);
             // The reply adds one to Count, so the Count 1 sent below comes back as 2.
-            host.OnMessage<EchoPayload>("Echo", (channel, payload) =>
-                channel.SendMessageResponseAsync("EchoResponse", new MessageRequest().ResponseWith(new { payload.Text, Count = payload.Count + 1 })));
+            var host = CreateEchoHost(log, pipeName);
             host.OnMessage<EchoPayload>("Fail", (channel, payload) =>
                 channel.SendMessageResponseAsync("EchoResponse", new MessageRequest().ResponseWithError("bad " + payload.Text)));
             var hostCancellation = new CancellationTokenSource();
@@ -106,18 +140,14 @@
             Assert.Equal("{\"Status\":\"Error\",\"Result\":\"bad hi\"}", await Within(Task.Run(() => replies.Take().SerializeToString())));
 
             // A second client sends one line, reads its answer and goes away.
-            using (var rawClient = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous))
-            {
-                rawClient.Connect(5000);
-                var writer = new StreamWriter(rawClient, new UTF8Encoding(false)) { AutoFlush = true };
-                var reader = new StreamReader(rawClient, new UTF8Encoding(false));
+            using (var rawClient = new RawClient(pipeName))
+            {
                 // The raw line carries the whole envelope, Type and Payload, which PipeClient
-                // otherwise builds. UTF8Encoding(false) writes no byte-order mark ahead of the
-                // JSON.
-                await writer.WriteLineAsync("{\"Type\":\"Echo\",\"Payload\":{\"Text\":\"raw\",\"Count\":0}}");
+                // otherwise builds.
+                await rawClient.WriteLineAsync("{\"Type\":\"Echo\",\"Payload\":{\"Text\":\"raw\",\"Count\":0}}");
                 // The reply comes back on the same connection as one line with its envelope, and
                 // Count 0 is raised to 1.
-                Assert.Equal("{\"Type\":\"EchoResponse\",\"Payload\":{\"Status\":\"Ok\",\"Result\":{\"Text\":\"raw\",\"Count\":1}}}", await Within(reader.ReadLineAsync()));
+                Assert.Equal("{\"Type\":\"EchoResponse\",\"Payload\":{\"Status\":\"Ok\",\"Result\":{\"Text\":\"raw\",\"Count\":1}}}", await Within(rawClient.ReadLineAsync()));
             }
             // Leaving the using block closes the raw stream. The host only notices this
             // asynchronously, so the log is polled for the second instance's disconnect before the
@@ -140,5 +170,53 @@
             // away.
             Assert.Equal(TaskStatus.RanToCompletion, client.RunningTask.Status);
         }
+
+        [Fact]
+        public async Task Broadcast_reaches_every_connected_client_and_the_remaining_ones_after_one_goes_away()
+        {
+            var pipeName = "WelteriaTest-" + Guid.NewGuid().ToString("N");
+            var logger = new ListLogger();
+            var log = new Log();
+            log.AddLogger(logger);
+            var host = CreateEchoHost(log, pipeName);
+            var hostCancellation = new CancellationTokenSource();
+            var hostTask = host.RunAsync(hostCancellation.Token);
+
+            var client = new PipeClient(log, pipeName, 5000, CancellationToken.None);
+            var received = new BlockingCollection<IJsonValue>();
+            client.OnMessage<IJsonValue>("EchoResponse", reply => received.Add(reply));
+            client.OnMessage<IJsonValue>("Notice", notice => received.Add(notice));
+            var hostChannel = await Within(client.GetConnectedHostChannelAsync());
+            // Every client gets an Echo answered before the broadcast, which shows that the host
+            // is already serving its connection.
+            await hostChannel.SendMessageAsync("Echo", new EchoPayload { Text = "typed", Count = 1 });
+            Assert.Equal("{\"Status\":\"Ok\",\"Result\":{\"Text\":\"typed\",\"Count\":2}}", await Within(Task.Run(() => received.Take().SerializeToString())));
+
+            using (var leaving = new RawClient(pipeName))
+            using (var staying = new RawClient(pipeName))
+            {
+                foreach (var rawClient in new[] { leaving, staying })
+                {
+                    await rawClient.WriteLineAsync("{\"Type\":\"Echo\",\"Payload\":{\"Text\":\"raw\",\"Count\":0}}");
+                    Assert.Equal("{\"Type\":\"EchoResponse\",\"Payload\":{\"Status\":\"Ok\",\"Result\":{\"Text\":\"raw\",\"Count\":1}}}", await Within(rawClient.ReadLineAsync()));
+                }
+
+                await host.BroadcastMessageAsync("Notice", new EchoPayload { Text = "all", Count = 3 });
+                Assert.Equal("{\"Type\":\"Notice\",\"Payload\":{\"Text\":\"all\",\"Count\":3}}", await Within(leaving.ReadLineAsync()));
+                Assert.Equal("{\"Type\":\"Notice\",\"Payload\":{\"Text\":\"all\",\"Count\":3}}", await Within(staying.ReadLineAsync()));
+                Assert.Equal("{\"Text\":\"all\",\"Count\":3}", await Within(Task.Run(() => received.Take().SerializeToString())));
+
+                // The first raw client is the second connection on the host.
+                leaving.Dispose();
+                await Until(() => logger.Lines.Contains("PipeHost/PipeChannelInstance[2] Pipe instance disconnected."));
+                await host.BroadcastMessageAsync("Notice", new EchoPayload { Text = "rest", Count = 2 });
+                Assert.Equal("{\"Type\":\"Notice\",\"Payload\":{\"Text\":\"rest\",\"Count\":2}}", await Within(staying.ReadLineAsync()));
+                Assert.Equal("{\"Text\":\"rest\",\"Count\":2}", await Within(Task.Run(() => received.Take().SerializeToString())));
+            }
+
+            hostCancellation.Cancel();
+            await Within(hostTask.ContinueWith(_ => true));
+            await Within(client.RunningTask.ContinueWith(t => t.Status));
+        }
     }
 }
